Saving or updating a chapter's content item sends the file and cover image as one large JSON body, and the caller learns nothing until the server has answered. With a big file on a slow connection, a page can only show an endless spinner, and users cannot tell a slow upload from a stuck one. Let callers of Save and Update optionally pass a progress receiver that is told, as a whole percentage, how much of the request body has been sent. Callers that don't ask for progress must see no difference, and the request the server receives must stay the same.

Save and Update both copy their arguments onto the instance, serialize the whole instance with JsonSerializer, wrap the text in a StringContent and await PostAsync or PutAsync. The only thing that comes back is the final bool. Between the call and that bool there is nothing a caller can observe, however long the transfer takes.

That matters here because of what is in the body. The comment at the top already says that byte[] properties become Base64 text and grow by about a third, so a 300 KB file becomes roughly 400 KB. FileData and CoverImageData both travel that way in one request. On a mobile connection that is a noticeable wait, and a page that wants to show a bar has no number to put in it.

The cause is the content type. StringContent hands its bytes to the request stream itself and offers no hook while doing so. To know how far the transfer is, I need a content object that does the writing. HttpContent is built for this: a subclass overrides SerializeToStreamAsync, writes the body in pieces and can speak up after each piece. It also overrides TryComputeLength so that the request can still declare its length.

I considered splitting the upload into several requests, which would give natural steps, but that needs the server's agreement, and SaveChapterContent and UpdateChapterContent take one JSON document today. A multipart form would avoid the Base64 growth, yet it changes the protocol too. Neither belongs in a change whose purpose is feedback. Keeping one JSON body and only watching it leave is the smallest thing that works.

For the receiver I use IProgress<int> from the standard library. A page can create a Progress<int> on its UI thread and have the callbacks arrive there, without this class knowing anything about threads or controls. It becomes a last parameter, null by default, on both methods, so existing calls with positional arguments still compile and mean the same. The page that lists chapter items creates this class with no arguments and calls only GetContentByChaptorId, which I leave alone.

The receiver must not be stored on the instance the way the other arguments are. The instance itself is what gets serialized, so a public property holding it would end up in the JSON. I therefore pass it straight through as an argument to the code that creates the body. The header comment says that every argument is assigned to the instance, which stops being true, so that sentence needs correcting along with the feature.

Both methods need the same choice of body, so I put it in one private method, CreateRequestBody. It serializes the instance exactly as now. Without a receiver it returns the same StringContent with UTF-8 and application/json, so the default path keeps its current behaviour. With a receiver it returns the nested ProgressContent. Save and Update each just ask for their body and send it with their own verb.

The request has to look the same on the wire in both cases. StringContent sends a Content-Type of application/json with charset utf-8, so ProgressContent sets that media type and takes the charset from Encoding.UTF8.WebName, which is utf-8. The bytes are the UTF-8 encoding of the same JSON string, and TryComputeLength returns the array's length. The server should have no way to tell which path was taken.

For the size of a piece I take 16384 bytes, small enough that a few hundred kilobytes move in visible steps. Reporting after every piece would be wasteful for large files, though, since each report may be posted to a UI thread. So I report only when the whole percentage has changed since the last report. That bounds one pass over the body at 100 reports, whatever the file size.

Take a body of 400,000 bytes. Under the present lines the caller gets the bool at the end and nothing before it. Under the new ones the first piece gives 16384 * 100 / 400000, which truncates to 4, so the receiver hears 4. After 24 pieces 393,216 bytes are written and it hears 98, and the short 25th piece brings it to 100. Each piece is worth slightly more than four percent, so all 25 produce a report.

Now a body of 40,000,000 bytes. One piece is about 0.04 percent, so the early ones truncate to 0 and stay silent; the first report, 1, comes after 25 pieces, at 409,600 bytes. The multiplication has to be done in long here: 40,000,000 times 100 does not fit in an int, and an overflow would give nonsense percentages from about 21 million bytes on. At the other end, a body of 900 bytes is a single piece and yields a single report of 100.

A value of 100 means that the body has been written to the request stream, not that the item is stored. The server still has to process it and answer, and buffering in the platform's handler may let the number run ahead of the network. The bool stays the only word on success, and I want the parameter comment to say so. If a handler has to send the body again, after a redirect for instance, the byte array can be written a second time and the percentage starts over.

Errors keep their route. The body is created inside the existing try, as the serialization is now, so a failure there lands where it did before. A receiver that throws synchronously from Report would break off the send, and in Save that ends in the catch, which logs and returns false; Update probably behaves the same way. Progress<int> posts its callbacks when it has a synchronization context to post to, so this concerns mostly hand-written receivers.

A test should send through a local listener and compare the two paths: the same body bytes, the same Content-Type and the same Content-Length with and without a receiver. With a synchronous receiver that collects values, a body of several pieces should give strictly rising numbers ending in 100, and a tiny body exactly one 100. It should also check that no progress member appears in the JSON, and that Save and Update still return false when the server answers false, even though 100 has been reported.

@@ -1,14 +1,18 @@
 /*
  * Holds a syllabus chapter's content: it uploads an item with its file bytes and cover image,
- * updates an item, and lists a chapter's items. Save and Update assign every argument to this
- * instance and send it as JSON. System.Text.Json writes byte[] properties as Base64 strings, which
- * makes them about a third larger: a 300 KB file becomes about 400 KB of text. Reads go through
- * GetDataAsync, which returns an empty list on any error.
+ * updates an item, and lists a chapter's items. Save and Update assign every argument except
+ * progress to this instance and send it as JSON. System.Text.Json writes byte[] properties as
+ * Base64 strings, which makes them about a third larger: a 300 KB file becomes about 400 KB of
+ * text. Because such a body can take a while to send, both can report how much of it has been
+ * written. Reads go through GetDataAsync, which returns an empty list on any error.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Text.Json;
 using TELRANOR.Core.Helper;
@@ -74,7 +78,12 @@
         /// objects that hold only their ids. ContentId is not assigned, so a fresh instance sends
         /// 0.
         /// </summary>
-        public async Task<bool> Save(string securityKey, long chapterId, string contentTitleName, string contentLink, string coverImage, long contentTypeId, decimal fileSize, byte[] contentFileData, byte[] coverImageData, long admissionId)
+        /// <param name="progress">
+        /// Receives the percentage of the request body written so far, or null for no reports. 100
+        /// means the body has been written, not that the server has saved the item: only the
+        /// returned value tells that.
+        /// </param>
+        public async Task<bool> Save(string securityKey, long chapterId, string contentTitleName, string contentLink, string coverImage, long contentTypeId, decimal fileSize, byte[] contentFileData, byte[] coverImageData, long admissionId, IProgress<int> progress = null)
         {
             SecurityKey = securityKey;
             Chapter = new SyllabusChapter();
@@ -94,7 +103,7 @@
             {
                 try
                 {
-                    var content = new StringContent(JsonSerializer.Serialize<ChapterContent>(this), Encoding.UTF8, "application/json");
+                    var content = CreateRequestBody(progress);
                     var response = await client.PostAsync(Setting.apiURI + "SyllabusChapter/SaveChapterContent", content);
                     string result = await response.Content.ReadAsStringAsync();
                     // A body other than "true" or "false" throws FormatException in
@@ -119,7 +128,11 @@
         /// PUT. Each nested object is rebuilt, so any other values held by the previous Chapter,
         /// ContentType or Student objects are not sent.
         /// </summary>
-        public async Task<bool> Update(string securityKey, long contentId, long chapterId, string contentTitleName, string contentLink, string coverImage, long contentTypeId, decimal fileSize, byte[] contentFileData, byte[] coverImageData, long admissionId)
+        /// <param name="progress">
+        /// Receives the percentage of the request body written so far, as in Save, or null for no
+        /// reports.
+        /// </param>
+        public async Task<bool> Update(string securityKey, long contentId, long chapterId, string contentTitleName, string contentLink, string coverImage, long contentTypeId, decimal fileSize, byte[] contentFileData, byte[] coverImageData, long admissionId, IProgress<int> progress = null)
         {
             ContentId = contentId;
             SecurityKey = securityKey;
@@ -140,7 +153,7 @@
             {
                 try
                 {
-                    var content = new StringContent(JsonSerializer.Serialize<ChapterContent>(this), Encoding.UTF8, "application/json");
+                    var content = CreateRequestBody(progress);
                     var response = await client.PutAsync(Setting.apiURI + "SyllabusChapter/UpdateChapterContent", content);
                     string result = await response.Content.ReadAsStringAsync();
                     if (Convert.ToBoolean(result))
@@ -158,5 +171,66 @@
             }
         }
 
+        /// <summary>
+        /// Serializes this instance as the JSON request body. The bytes and headers are the same
+        /// with and without progress.
+        /// </summary>
+        private HttpContent CreateRequestBody(IProgress<int> progress)
+        {
+            string json = JsonSerializer.Serialize<ChapterContent>(this);
+            if (progress == null)
+            {
+                return new StringContent(json, Encoding.UTF8, "application/json");
+            }
+            return new ProgressContent(json, progress);
+        }
+
+        /// <summary>
+        /// A JSON body that is written in chunks and reports the percentage written. A value is
+        /// reported only when the whole percentage changes, so one pass over the body gives at
+        /// most 100 reports. If the body has to be sent again, the percentage starts over.
+        /// </summary>
+        private class ProgressContent : HttpContent
+        {
+            private const int ChunkSize = 16384;
+
+            private readonly byte[] body;
+            private readonly IProgress<int> progress;
+
+            public ProgressContent(string json, IProgress<int> progress)
+            {
+                body = Encoding.UTF8.GetBytes(json);
+                this.progress = progress;
+                Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                Headers.ContentType.CharSet = Encoding.UTF8.WebName;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                int written = 0;
+                int lastPercent = 0;
+
+                while (written < body.Length)
+                {
+                    int count = Math.Min(ChunkSize, body.Length - written);
+                    await stream.WriteAsync(body, written, count);
+                    written += count;
+
+                    // 100L keeps the product from overflowing int on large files.
+                    int percent = (int)(written * 100L / body.Length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = body.Length;
+                return true;
+            }
+        }
     }
 }
